When the recorder process reaches its fixed twelve-hour limit, it exits without stopping a running recording. The same happens when an incomplete start command arrives during one. The file is then probably left unfinished. The parent also cannot cap how long a recording runs.

Please make every such exit stop the recording first and give it the usual 20 seconds to complete. Accept `--max-minutes N` (whole minutes, 1 to 720) as a cap on recorded time, pauses excluded. A bad value should report `failed` and exit with code 1. With nothing started, closing input should end the process without the wait.

The main thread ends in `finished.Wait(TimeSpan.FromHours(12))` followed by `return 0`. The result of the wait is ignored, so a timeout and a normal completion look identical. On a timeout nothing calls `host.Stop()`, and the thread that reads commands is marked `IsBackground`, so it cannot hold the process open. A recording still running at that point is simply abandoned.

The closed-input branch already shows the right way out: it calls `host.Stop()`, waits up to 20 seconds on `finished`, then sets it so that the main thread wakes. The time limit needs the same treatment. I want one routine for both rather than a second copy of the sequence at the bottom of `Main`.

There is a third exit with the same gap. A start command without settings or a path emits "failed", sets `finished` and returns. That is harmless when nothing is recording. If a recording is already running, though, the main thread wakes and leaves with the file open. Sending this case through the shared routine closes the hole. The parent may then see "completed" after "failed", which is accurate, because the earlier recording did finish.

The twelve hours are also a literal that the parent cannot influence, and they count from process start rather than from the start of recording. Suppose the parent starts the process, waits two hours and then sends start. The recording gets ten hours, and then the process returns 0 with no stop. Under the new lines the process still ends around the twelve-hour mark, but it stops the host first and waits for completion.

For the configurable part I prefer a command-line option to a new field in the start command. The JSON line format is a contract with the parent, and `RecorderCommand` is defined elsewhere. An option leaves the messages alone, and a parent that does not pass it keeps the twelve-hour session limit and nothing else. I keep that limit as a backstop in every case, so 720 is the natural upper bound for the option.

The cap should measure recorded time, because a user who pauses for half an hour does not expect that to shorten the recording. A `Stopwatch` fits: it runs after start, halts on pause and continues on resume. With `--max-minutes 90`, sixty minutes of recording, a thirty-minute pause and a resume, the recording is stopped about thirty minutes after the resume, which is 120 minutes after it began.

I drive that stopwatch from the commands and not from `StateChanged`. The state values are defined elsewhere and I would have to assume their names. The cost is that if the host ignores a pause, the count halts while recording goes on. How the host treats a pause sent very early still has to be checked. The session limit bounds the damage either way.

Threading changes too. The start, stop, pause and resume calls in the switch, and the stop on closed input, all come from the input thread today. Once the main thread can stop the host, two threads can reach it at once, and `RecordingHost` was probably never written with that in mind. So the host calls and the stopwatch go behind one lock in a small nested class, and the input thread talks to that class. The lock is released before the 20-second wait, so a late command is not held up by it. This assumes that the host calls themselves return promptly, which they probably do, since the input thread goes straight back to reading.

The main thread has to notice a limit that only begins to matter after a start command. Recomputing one long timeout would need a second signal to wake it. Checking once a second is simpler: `finished.Wait` with a one-second interval returns as soon as the event is set, so a normal completion is as quick as before, and a limit is overshot by about a second at most.

The recorded-time check only fires while the stopwatch is running. After an explicit stop the host may need a while to finalise the file, and a cap that happens to be passed in that last second should not impose the 20-second allowance on a stop the parent asked for. The twelve-hour limit still applies regardless.

The shared routine must know whether anything was ever started. Without that, an idle process reaching its limit would wait 20 seconds for an event that probably never comes. A flag set just before the host's start call covers it. The flag also improves closed input: today an idle process whose input closes calls `host.Stop()` and waits up to 20 seconds, and with the flag it leaves straight away. Setting it before the call means a start that is still in progress counts as a recording.

Parsing should be strict. A parent that passes "0", "-5", "1.5" or no value at all has made a mistake, and quietly recording for twelve hours would hide it. I accept digits only, in the range 1 to 720, and otherwise emit one "failed" line and return 1. This happens before the host is created and before "ready" is sent, so the parent never believes the process is usable. Exit code 0 stays for every path that exists today.

Some comments become false and need to follow the behaviour: the opening summary of when the main thread wakes, the note on what sets `finished`, and the one saying an incomplete start just sets the event. The remark about the window handle moves along with the `host.Start` call it explains.

Tests should pin down the option first: absent gives no cap, "1" and "720" are accepted, and "0", "721", "abc" and a missing value give "failed" with exit code 1 and no "ready". At process level, I would check that closing input on an idle process ends it promptly, and that an incomplete start during a recording yields "failed" and then "completed". A run with `--max-minutes 1` and a pause in the middle should produce a file of roughly one minute and a "completed" line, which covers the stopwatch and the stop together.

@@ -3,10 +3,14 @@
  * prints one JSON catalog of monitors, microphones and audio outputs and exits. Otherwise it
  * prints a "ready" line, then a background thread reads one JSON command per line from standard
  * input and forwards start, stop, pause and resume to a RecordingHost. Host events go back out as
- * camelCase JSON lines on standard output. The main thread blocks on a ManualResetEventSlim until
- * completion, a host failure, an incomplete start command or closed input sets it, or until twelve
- * hours pass.
+ * camelCase JSON lines on standard output. The main thread waits on a ManualResetEventSlim until
+ * completion, a host failure, an incomplete start command or closed input sets it. It also ends
+ * the session twelve hours after process start, or once the recorded time reaches the optional
+ * --max-minutes value. A recording that is still running on any of these exits is stopped first
+ * and given a short time to complete its file.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using ScreenRecorderLib;
 using TradeSystem.Abstractions.Recording;
@@ -15,6 +19,20 @@
 
 internal static class Program
 {
+    // Caps the recorded time of the session, in whole minutes.
+    private const string MaxMinutesOption = "--max-minutes";
+
+    // The process never outlives this, whatever the recording limit is.
+    private const int SessionLimitMinutes = 12 * 60;
+
+    private static readonly TimeSpan SessionLimit = TimeSpan.FromMinutes(SessionLimitMinutes);
+
+    // How long a stopped recording may take to report Completed or Failed before the process exits.
+    private static readonly TimeSpan ShutdownGrace = TimeSpan.FromSeconds(20);
+
+    // How often the main thread compares the elapsed time with the limits.
+    private static readonly TimeSpan LimitCheckInterval = TimeSpan.FromSeconds(1);
+
     private static int Main(string[] args)
     {
         // Both encodings are UTF-8 with no byte-order mark, so no BOM bytes come before the first
@@ -41,10 +59,25 @@
         // Every Emit call takes this one lock, so messages written from different threads come out
         // as whole lines.
         var writeLock = new object();
+
+        // A wrong limit is reported before "ready", so the parent never starts a recording that
+        // would run longer than it asked for.
+        if (!TryReadRecordingLimit(args, out var recordingLimit))
+        {
+            Emit(writeLock, jsonOptions, new RecorderMessage
+            {
+                Event = "failed",
+                Message = $"Неверное значение {MaxMinutesOption}: ожидается целое число от 1 до {SessionLimitMinutes}"
+            });
+            return 1;
+        }
+
         var host = new RecordingHost();
-        // Set by Completed, by Failed, by a start command missing settings or a path, and when
-        // input ends, and Main returns once it is set.
+        // Set by Completed, by Failed, and by LimitedRecording.Finish, which runs when input ends,
+        // when a start command lacks settings or a path, and when a time limit is reached. Main
+        // returns once it is set.
         var finished = new ManualResetEventSlim(false);
+        var recording = new LimitedRecording(host, finished, recordingLimit);
 
         host.StateChanged += state => Emit(writeLock, jsonOptions, new RecorderMessage
         {
@@ -97,11 +130,7 @@
                 {
                     // Родительский процесс закрыл стандартный ввод: останавливаем
                     // запись и ждём её завершения.
-                    host.Stop();
-                    // This waits up to 20 seconds for Completed or Failed. Setting finished
-                    // afterwards wakes Main even if neither event arrived.
-                    finished.Wait(TimeSpan.FromSeconds(20));
-                    finished.Set();
+                    recording.Finish();
                     return;
                 }
 
@@ -129,8 +158,8 @@
                 switch (command.Command)
                 {
                     case "start":
-                        // An incomplete start command reports failure, sets finished and ends this
-                        // thread, so the process exits.
+                        // An incomplete start command reports failure, finishes a recording that
+                        // is already running and ends this thread, so the process exits.
                         if (command.Settings is null || string.IsNullOrWhiteSpace(command.FilePath))
                         {
                             Emit(writeLock, jsonOptions, new RecorderMessage
@@ -138,21 +167,19 @@
                                 Event = "failed",
                                 Message = "Команда начала записи без настроек"
                             });
-                            finished.Set();
+                            recording.Finish();
                             return;
                         }
-                        // The handle only matters for ApplicationWindow sources, where zero is
-                        // rejected.
-                        host.Start(command.Settings, command.FilePath, (IntPtr)command.WindowHandle);
+                        recording.Start(command);
                         break;
                     case "stop":
-                        host.Stop();
+                        recording.Stop();
                         break;
                     case "pause":
-                        host.Pause();
+                        recording.Pause();
                         break;
                     case "resume":
-                        host.Resume();
+                        recording.Resume();
                         break;
                 }
             }
@@ -160,8 +187,39 @@
         { IsBackground = true };
         input.Start();
 
-        finished.Wait(TimeSpan.FromHours(12));
+        // The wait returns as soon as finished is set. The interval only matters for the limits.
+        var session = Stopwatch.StartNew();
+        while (!finished.Wait(LimitCheckInterval))
+        {
+            if (session.Elapsed < SessionLimit && !recording.LimitReached) continue;
+
+            recording.Finish();
+            break;
+        }
+
         return 0;
+    }
+
+    /// <summary>
+    /// Without the option the limit is null and the result is true. A missing value, anything but
+    /// plain digits, or a number outside 1 to SessionLimitMinutes gives false.
+    /// </summary>
+    private static bool TryReadRecordingLimit(string[] args, out TimeSpan? limit)
+    {
+        limit = null;
+        var index = Array.IndexOf(args, MaxMinutesOption);
+        if (index < 0) return true;
+
+        var value = index + 1 < args.Length ? args[index + 1] : null;
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+            || minutes < 1
+            || minutes > SessionLimitMinutes)
+        {
+            return false;
+        }
+
+        limit = TimeSpan.FromMinutes(minutes);
+        return true;
     }
 
     /// <summary>
@@ -228,4 +286,103 @@
             Console.Out.Flush();
         }
     }
+
+    /// <summary>
+    /// Forwards commands to the host and measures the recorded time beside them. The input thread
+    /// and the main thread both use it, so every host call is made under one lock.
+    /// </summary>
+    private sealed class LimitedRecording
+    {
+        private readonly object _hostLock = new();
+        // Runs only between start or resume and the next pause or stop.
+        private readonly Stopwatch _recorded = new();
+        private readonly RecordingHost _host;
+        private readonly ManualResetEventSlim _finished;
+        private readonly TimeSpan? _limit;
+        private bool _started;
+
+        public LimitedRecording(RecordingHost host, ManualResetEventSlim finished, TimeSpan? limit)
+        {
+            _host = host;
+            _finished = finished;
+            _limit = limit;
+        }
+
+        /// <summary>
+        /// False while paused or after a stop, so a file that is already being completed is not
+        /// cut short by the limit.
+        /// </summary>
+        public bool LimitReached
+        {
+            get
+            {
+                lock (_hostLock)
+                {
+                    return _limit is { } limit && _recorded.IsRunning && _recorded.Elapsed >= limit;
+                }
+            }
+        }
+
+        /// <summary>The caller has already checked that settings and path are present.</summary>
+        public void Start(RecorderCommand command)
+        {
+            lock (_hostLock)
+            {
+                _started = true;
+                // The handle only matters for ApplicationWindow sources, where zero is rejected.
+                _host.Start(command.Settings!, command.FilePath!, (IntPtr)command.WindowHandle);
+                _recorded.Start();
+            }
+        }
+
+        public void Stop()
+        {
+            lock (_hostLock)
+            {
+                _host.Stop();
+                _recorded.Stop();
+            }
+        }
+
+        public void Pause()
+        {
+            lock (_hostLock)
+            {
+                _host.Pause();
+                _recorded.Stop();
+            }
+        }
+
+        public void Resume()
+        {
+            lock (_hostLock)
+            {
+                _host.Resume();
+                // A resume before any start must not begin the count.
+                if (_started) _recorded.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops a started recording and waits up to ShutdownGrace for Completed or Failed.
+        /// Setting finished afterwards wakes Main even if neither event arrived. With nothing
+        /// started there is nothing to wait for.
+        /// </summary>
+        public void Finish()
+        {
+            bool started;
+            lock (_hostLock)
+            {
+                started = _started;
+                if (started)
+                {
+                    _host.Stop();
+                    _recorded.Stop();
+                }
+            }
+
+            if (started) _finished.Wait(ShutdownGrace);
+            _finished.Set();
+        }
+    }
 }
